The bulk buy popup works out the same two facts in several places: how much of the right currency the player holds, and what the chosen count costs in total. The choice of currency by shop type is written out in full for both the cost display and the max button, and the confirm check reads the balance its own way. A new shop type, or a change of currency, could easily be applied to one and missed in another. Settle each fact in a single place, with the popup behaving exactly as it does today for players and callers.

The popup has three moments where money matters: when UpdateNum colours the cost label, when MaxItemBtnOnClick turns a balance into a count, and when the confirm path decides whether to open RechargeNowBox. All three need the player's balance, and two of them also need the price of the chosen count. Today each answers these questions for itself, so the rule for what a shop type is paid with has no single home.

The clearest repetition is the switch on m_Type. UpdateNum and MaxItemBtnOnClick each declare tempAmount as 0, read GetMoney_YuanBao for ZheKouShop and the EMDI_StarPower mission value for StarGrainShop, and leave 0 for anything else. The two blocks match word for word. The confirm check is a third reader: it sits under a ZheKouShop condition and calls GetMoney_YuanBao directly. The product m_Price * m_Num is likewise spelled out three times in UpdateNum and once more in the confirm check.

Nothing is wrong on screen at present, because the copies agree. The weakness is what happens when they stop agreeing. If a further BulkBuyType value gains a currency and only the max button learns about it, the button picks a count from the real balance while the label still compares the cost with 0 and paints it as unaffordable. That kind of mismatch compiles cleanly and is easy to overlook, so I want it to be impossible rather than merely unlikely.

I put the currency choice in one small method, GetBalance, which returns directly from each case and gives 0 by default. A second one, GetTotalCost, returns m_Price * m_Num. Both are private by default, as suits questions only this popup asks about its own state. They sit together in their own region just ahead of the one for changing the count, in keeping with how the class is already divided.

I considered storing the balance in a field when the popup is set up, which would also remove the switches. I reject that because the present code reads the balance afresh each time the label is refreshed or the max button is pressed, and a stored figure could go stale while the popup is open. I also considered one method answering only whether the purchase is affordable. It would suit the label and the confirm check, but the max button needs the balance itself to divide by the price, so the switch would survive in some form anyway.

Take ZheKouShop with a price of 30, a count of 4 and a balance of 100. Today UpdateNum compares 100 with 120, takes the else branch and writes "[FF5D6BFF]120"; the confirm check finds 100 below 120 and opens RechargeNowBox. With the shared methods, GetBalance gives 100 and GetTotalCost gives 120, so the label text and the confirm result are the same. At a balance of exactly 120 the label comparison is still greater-or-equal, giving "[FBFFFFFF]120", and the confirm comparison is still strictly less, so the recharge box does not open.

For the max button, a balance of 250 at price 30 gives a leftCount of 8 today, and GetBalance() / m_Price gives 8 as well, whichever of the two shops supplied the balance. The comparison with MAX_NUM that follows receives the same number as before, so I leave the bounding of the count alone. It would be tempting to compress that part too, but it concerns the cap rather than the currency, and boundary cases with an odd cap could shift quietly.

Two edge cases deserve care. A type that is neither shop, such as Default, must still see a balance of 0: at price 30 and count 4 the label keeps the "[FF5D6BFF]" tag, and the max button still divides 0 by the price. A price of 0 makes the integer division in MaxItemBtnOnClick throw today, and it still does afterwards. I do not soften that here, since what a free item should mean for the max button is a separate decision, and this work promises no change in behaviour.

The comment on m_Price needs attention, because it says UpdateNum multiplies the price by m_Num, and that multiplication now happens in GetTotalCost. I correct it and keep its remark about MaxItemBtnOnClick, which remains true. Nothing changes for the outside: TipsManager creates the component and calls Init with the shop type and four integers, and that call keeps its shape and its effect. UpdateNum also stays public with the same signature.

A test should pin the results rather than the new methods. For each of the two shops I would check the label text with the balance just below, equal to and above the total, and the value of leftCount through the count the max button picks for a balance such as 250 at price 30. For ZheKouShop I would also check that confirming with 100 against a cost of 120 opens the recharge box. A Default case showing the unaffordable tag at a positive cost would guard the fallback to 0. These probably need the game's data managers to be set up, so a manual pass through both shops is a reasonable substitute.

@@ -44,8 +44,8 @@
     /// </summary>
     BulkBuyType m_Type = BulkBuyType.Default;
     /// <summary>
-    /// Unit price; UpdateNum multiplies it by m_Num, and MaxItemBtnOnClick divides the balance by
-    /// it.
+    /// Unit price; GetTotalCost multiplies it by m_Num, and MaxItemBtnOnClick divides the balance
+    /// by it.
     /// </summary>
     int m_Price;
     /// <summary>
@@ -489,6 +489,33 @@
     }
     #endregion
 
+    #region 余额与总价
+    /// <summary>
+    /// Current balance in the currency that m_Type is paid with. Types other than the two shops
+    /// have no currency here and give 0.
+    /// </summary>
+    int GetBalance()
+    {
+        switch (m_Type)
+        {
+            case BulkBuyType.ZheKouShop:
+                return GameManager.gameManager.PlayerDataPool.Money.GetMoney_YuanBao();
+            case BulkBuyType.StarGrainShop:
+                return GameManager.gameManager.MissionManager.Missions.GetMissionDataById(EMissionDataId.EMDI_StarPower);
+            default:
+                return 0;
+        }
+    }
+
+    /// <summary>
+    /// Price of the chosen count.
+    /// </summary>
+    int GetTotalCost()
+    {
+        return m_Price * m_Num;
+    }
+    #endregion
+
     #region 加减数量
     /// <summary>
     /// The click sound plays even when the count is already at MAX_NUM and cannot grow.
@@ -514,20 +541,9 @@
     public void UpdateNum()
     {
         m_BuyNum.text = m_Num.ToString();
-        int tempAmount = 0;
-        switch (m_Type)
-        {
-            case BulkBuyType.ZheKouShop:
-                tempAmount = GameManager.gameManager.PlayerDataPool.Money.GetMoney_YuanBao();
-                break;
-            case BulkBuyType.StarGrainShop:
-                tempAmount = GameManager.gameManager.MissionManager.Missions.GetMissionDataById(EMissionDataId.EMDI_StarPower);
-                break;
-        }
-        if (tempAmount >= m_Price * m_Num)
-            m_CostNum.text = "[FBFFFFFF]" + (m_Price * m_Num).ToString();
-        else
-            m_CostNum.text = "[FF5D6BFF]" + (m_Price * m_Num).ToString();
+        int totalCost = GetTotalCost();
+        string colorTag = GetBalance() >= totalCost ? "[FBFFFFFF]" : "[FF5D6BFF]";
+        m_CostNum.text = colorTag + totalCost.ToString();
     }
     #endregion 
 
@@ -556,7 +572,7 @@
     {
         if (m_Type == BulkBuyType.ZheKouShop)
         {
-            if (GameManager.gameManager.PlayerDataPool.Money.GetMoney_YuanBao() < m_Price * m_Num)
+            if (GetBalance() < GetTotalCost())
             {
                 UIManager.ShowUI(UIInfo.RechargeNowBox);
                 return;
@@ -614,17 +630,7 @@
     void MaxItemBtnOnClick()
     {
         GameManager.gameManager.SoundManager.PlaySoundEffect(21042);
-        int tempAmount = 0;
-        switch (m_Type)
-        {
-            case BulkBuyType.ZheKouShop:
-                tempAmount = GameManager.gameManager.PlayerDataPool.Money.GetMoney_YuanBao();
-                break;
-            case BulkBuyType.StarGrainShop:
-                tempAmount = GameManager.gameManager.MissionManager.Missions.GetMissionDataById(EMissionDataId.EMDI_StarPower);
-                break;
-        }
-        int leftCount = tempAmount / m_Price;
+        int leftCount = GetBalance() / m_Price;
         if (leftCount >= MAX_NUM)
         {
             m_Num = MAX_NUM;
